The clock can only change styles with the mouse wheel over the window. Once the clock is hidden with a middle click, the tray menu offers saving, editing and folder shortcuts but no way to pick a style. Style files copied into the Styles folder by hand also stay unknown until a style is saved as new or the editor is accepted. The tray menu should list the styles currently in the folder, mark the one in use and switch to another with one click. The choice should be remembered at exit like a wheel switch.

Today _styleFiles is filled by RefreshStyleList at startup and again only after "save as new" or an accepted editor session. Window_MouseWheel moves _currentStyleIndex through that list and calls LoadAndApplyStyle. The tray menu built in SetupNotifyIcon has a 表示 toggle, the save commands, the editor, the folder shortcuts, startup, help and exit, but nothing that switches styles. So switching needs the window to be visible and under the pointer. The tray offers the 表示 item and "スタイルフォルダを開く", which invites dropping JSON files in, but those files cannot be reached from the wheel until some save path refreshes the list.

I want a "スタイル切り替え" submenu in the tray. The obvious place to fill it is the ContextMenuStrip's Opening event, not a one-off fill in SetupNotifyIcon. SetupNotifyIcon runs before InitializeStyle, so _styleFiles is still empty at that point. Filling on Opening also means the submenu always has items before it is hovered, so it shows its arrow. Hooking DropDownOpening on the submenu item would be less reliable while it has no children. Rebuilding on every open picks up files added or removed in the folder without a restart.

A fresh RefreshStyleList has a catch that the file itself points out: rebuilding can shift positions, and callers must reassign _currentStyleIndex. So the fill method first notes the current name, and only when the index is in range. It then refreshes and looks that name up again. Say the list is A, B, C with B at index 1, and a new file 0Night comes back first from GetFiles. Without the lookup, index 1 would now mean A, and a later overwrite save or the exit write in SaveAppSettings would go to the wrong file. With the lookup, B is found at index 2 and keeps its check mark. If B was deleted, IndexOf gives -1, the state the file already allows after a failed lookup. The overwrite save and SaveAppSettings both check for -1, and the wheel moves on from it to 0 going forward or to the last entry going back.

If no name could be noted, the index is left as it is. That covers the startup case of an empty list with index 0, which then matches the first new file, the same rule InitializeStyle relies on. The refresh sits in a swallowing try, in line with the file's other file-system code, and for a different reason. Directory.GetFiles throws if the Styles folder was deleted while running. An exception thrown from a tray menu event must not bring the program down. If the refresh fails the old list simply stays, because the assignment never happens.

Each entry captures its own index and name in locals, so the click lambdas do not share the loop variable. A click sets _currentStyleIndex and calls LoadAndApplyStyle, which is exactly what the wheel does. This keeps picking a style consistent with the wheel in every respect. A file that vanished between opening the menu and clicking leaves the look unchanged, just as it does for the wheel. Exit then writes that name through SaveAppSettings, so the tray choice is remembered. I do not show the window on selection; a hidden clock stays hidden, and the 表示 item is right next to the submenu.

When the folder is empty the submenu gets one disabled "（スタイルがありません）" entry rather than nothing. That keeps the submenu openable and tells the user why there is nothing to choose. The current entry is marked with Checked, not CheckOnClick, because the check reflects the index and should not toggle on its own.

Beyond the new field, the method and the menu wiring, one more place needs care. The file's opening comment lists what _styleFiles and _currentStyleIndex tie together, and it has to name the tray's style list as well. Nothing visible to other files changes: no public member is renamed, and settings.json keeps the same shape.

A test or manual check should confirm several things. With three styles and B current, the submenu shows A, B and C with only B checked. After a JSON file is copied into the folder and the menu is reopened, that file appears and B is still checked. Picking C applies C, moves the wheel onward from C's position and leaves "C" as LastStyleName after exit. An empty folder shows only the disabled entry. Deleting the Styles folder while running and then opening the menu must not crash the program.

@@ -5,8 +5,8 @@
  * settings.json and applies the last used style, or creates DefaultStyle when the folder is empty.
  * A style is applied by pushing each ClockStyle value into the window and its text. A style is
  * saved by reading the live controls back into a new ClockStyle, so the UI itself is the shared
- * state. _styleFiles and _currentStyleIndex tie the mouse wheel, the save commands and the editor
- * to one file name, and exit records that name before shutting down.
+ * state. _styleFiles and _currentStyleIndex tie the mouse wheel, the tray's style list, the save
+ * commands and the editor to one file name, and exit records that name before shutting down.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
 		private Forms.NotifyIcon _notifyIcon = null!;
 		private Forms.ToolStripMenuItem _trayStartupItem = null!;
 		private Forms.ToolStripMenuItem _trayVisibleItem = null!;
+		private Forms.ToolStripMenuItem _trayStylesItem = null!;
 
 		private int _currentStyleIndex;
 		private string _currentBackgroundImageName = "";
@@ -116,6 +117,11 @@
 			_trayVisibleItem = new Forms.ToolStripMenuItem("表示") { CheckOnClick = true, Checked = true };
 			_trayVisibleItem.Click += (s, e) => UpdateVisibility(_trayVisibleItem.Checked);
 			trayMenu.Items.Add(_trayVisibleItem);
+			// The style list is rebuilt every time the tray menu opens, so styles added to or
+			// removed from the Styles folder show up without a restart.
+			_trayStylesItem = new Forms.ToolStripMenuItem("スタイル切り替え");
+			trayMenu.Items.Add(_trayStylesItem);
+			trayMenu.Opening += (s, e) => PopulateTrayStyleMenu();
 			
 			trayMenu.Items.Add(new Forms.ToolStripSeparator());
 			// Tray items reuse the window's WPF click handlers; a new RoutedEventArgs is passed
@@ -146,6 +152,38 @@
 			trayMenu.Items.Add(new Forms.ToolStripSeparator());
 			trayMenu.Items.Add("終了する", null, (s, e) => Exit_App());
 			_notifyIcon.ContextMenuStrip = trayMenu;
+		}
+
+		/// <summary>
+		/// Rebuilds the tray's style submenu from the Styles folder with the current style checked.
+		/// The index is looked up again by name after the refresh, because a rebuilt list can
+		/// shift positions; a click selects a style the same way the mouse wheel does.
+		/// </summary>
+		private void PopulateTrayStyleMenu()
+		{
+			string? currentName = _styleFiles.Count > 0 && _currentStyleIndex >= 0 && _currentStyleIndex < _styleFiles.Count ? _styleFiles[_currentStyleIndex] : null;
+			// A missing Styles folder makes the refresh throw; the previous list is kept then.
+			try { RefreshStyleList(); } catch { }
+			if (currentName != null) _currentStyleIndex = _styleFiles.IndexOf(currentName);
+
+			_trayStylesItem.DropDownItems.Clear();
+			if (_styleFiles.Count == 0)
+			{
+				_trayStylesItem.DropDownItems.Add(new Forms.ToolStripMenuItem("（スタイルがありません）") { Enabled = false });
+				return;
+			}
+
+			for (int i = 0; i < _styleFiles.Count; i++)
+			{
+				int index = i;
+				string name = _styleFiles[i];
+				var item = new Forms.ToolStripMenuItem(name) { Checked = index == _currentStyleIndex };
+				item.Click += (s, e) => {
+					_currentStyleIndex = index;
+					LoadAndApplyStyle(name);
+				};
+				_trayStylesItem.DropDownItems.Add(item);
+			}
 		}
 
 		private void ShowAndActivate()
